A timeline tells its listeners when one of its tracks is updated, but says nothing when tracks join or leave it. A view showing the tracks has to compare the whole collection itself, and a removed track simply goes quiet. Let listeners learn which tracks were added or removed, with one notification per group that goes in or out together, and let a listener interested in a single track check for it by the same id that track updates use. Disposing a timeline must not announce its tracks as removed, and existing track update notifications must stay as they are.

TracksInfo is a NotifyDictionary, and the timeline already has a callback for items going in and another for items going out. Today those callbacks do only bookkeeping: the added one attaches TracksInfo_ItemUpdated to each track's Updated event, and the removed one detaches it. Neither tells anyone outside the class. The knowledge that a track has arrived or left reaches this object and stops there.

The only track notification that leaves the timeline here is TrackUpdated, which carries one track id. A new track shows up through it only if something later raises Updated on that track. A removed track is worse off, because its handler has just been detached, so from a listener's side removal looks exactly like a track that happens not to change any more.

That matters because the track collection is what a timeline view draws. I know the touch screen code has a view model per track that copies values such as Muted out of its track info, so the set of those view models has to follow the set of tracks somehow. Without a signal, a view has to compare collections whenever it suspects something changed. I have not established how that code does it now, and it can move to the new event at its own pace.

The two callbacks are the right place to report from, because they already receive exactly the tracks concerned. The alternative of exposing the dictionary's own callbacks would tie listeners to that container and would let them run before the timeline has finished its own hooking. An event on the timeline keeps the dictionary's callbacks an internal matter and sits naturally beside TrackUpdated.

I considered reusing TrackUpdated with the id of the added or removed track. It needs no new type, but every existing handler would start receiving calls it does not get today, and on removal it would be given an id it may no longer be able to look up. It also could not say which of the two happened. A separate event, TracksChanged, leaves existing subscribers with precisely the calls they have now.

The callbacks receive an IDictionary of items rather than one item, so a group can arrive in one go. I keep that grouping: one TracksChanged per callback, carrying the direction and all the tracks. A view that lays its rows out again then does so once per group. Two events, one for each direction, would work too, but a single event with a TimelineTracksChange value keeps subscribing and unsubscribing to one line, and every callback is wholly one direction or the other anyway.

Take a group of two tracks with TitanId 12 and 15 going in. Under the present lines both get their handler attached and nothing else happens, so a listener hears nothing. With the new lines both are attached first, then TracksChanged is raised once with Change equal to Added and a Tracks list of two. Contains(12) gives true on those arguments and Contains(20) gives false.

Taking track 15 out again now detaches its handler in silence. Afterwards the handler is still detached, and then TracksChanged is raised with Change equal to Removed and a single track in the list. Passing the track objects rather than bare ids is deliberate here: the listener still has the object to match against, even when the dictionary can no longer supply it.

Contains compares TitanId, because OnTrackUpdated already reports a track by an id and a listener that follows one track should not need a second way to identify it. I do not compare dictionary keys. Key and TitanId are probably the same number, but nothing in these lines enforces it, and matching on the track's own id is consistent with what the update path reports.

The arguments copy the tracks into their own read-only list. The collection handed to the callback belongs to NotifyDictionary, and I do not want to depend on whether it is a fresh snapshot or something the container clears or reuses later. With the copy, a handler may keep the arguments or change TracksInfo while it runs without altering the list it was given. For the same reason the comment tells handlers to read the arguments rather than TracksInfo: whether the callback runs before or after the dictionary itself has changed still has to be checked in NotifyDictionary.

Disposal needs care. Dispose disposes every track and then calls TracksInfo.Clear(), which probably runs the removed callback for all of them. Left alone, a timeline with three tracks would announce three removals during teardown, handing out tracks that are already disposed. So I set tracksReleased just before the clear, and OnTracksChanged returns at once when it is set. The detaching in the callback is unaffected, since the check sits only in the raising method. I cannot lean on disposedValue for this, because it becomes true only after the clear has finished. A plain Clear by a caller on a living timeline is a genuine removal and is still reported.

An empty group is the other quiet case. If the container calls back with no items, for example when an already empty dictionary is cleared, there is nothing to tell, so a Count of zero raises no event. Replacing the track under an existing key depends on the container: I would expect a removal followed by an addition, but that has to be confirmed before a view relies on the order.

TracksInfo is filled after the constructor has created it, so a listener that subscribes late does not hear about tracks already present. I document that on the property instead of replaying past additions on subscription, which would be surprising for an ordinary event. The usual pattern is to subscribe and then read what is there. A throwing handler will surface at whoever changed the dictionary, as with any event, but by then the attach or detach loop has completed, so the update subscriptions are not left half done.

Tests should pin down one event for a group of two with the right direction and both tracks, and one event for a removal carrying the removed track. They should check that Updated on an added track still produces a single TrackUpdated with its TitanId, and that after removal it produces none. Disposing a populated timeline should raise no TracksChanged at all, while clearing a living one should report its tracks. A last case should keep the arguments, alter TracksInfo afterwards and confirm that Tracks still holds the same entries.

@@ -2,7 +2,9 @@
  * Holds the state of one timeline (its Titan id, legend, time range, view settings, cursor and
  * fader options) and of each of its tracks. Tracks live in a NotifyDictionary whose add and remove
  * callbacks hook and unhook each track's Updated event, so any track change is re-raised as
- * TrackUpdated with that track's TitanId. An attached TimerHandle has its Info events forwarded as
+ * TrackUpdated with that track's TitanId. The same callbacks report each group of tracks added or
+ * removed through TracksChanged, except for the clearing done when the timeline is disposed.
+ * An attached TimerHandle has its Info events forwarded as
  * TimerUpdated, with a flag that tells poll updates apart. Disposing the timeline disposes every
  * track before clearing the dictionary, and disposing a track clears its trigger group list.
  */
@@ -46,6 +48,11 @@
         public float FaderLevel { get; set; }
         public bool PlayOnFader { get; set; }
 
+        /// <summary>
+        /// The tracks of this timeline. Tracks put in or taken out are reported by
+        /// <see cref="TracksChanged"/>. Tracks that are already here when a listener subscribes are
+        /// not reported to it, so a listener should also read the current content once.
+        /// </summary>
         public NotifyDictionary<int, TimelineTrackStateInfo> TracksInfo { get; private set; }
 
         public bool Preload { get; set; }
@@ -135,6 +142,9 @@
                         info.Dispose();
                     }
 
+                    // The whole timeline is going away, so its tracks are not announced as removed.
+                    // disposedValue cannot serve for this, as it is only set after the clearing.
+                    tracksReleased = true;
                     TracksInfo.Clear();
                 }
 
@@ -233,6 +243,35 @@
         }
 
         /// <summary>
+        /// Set when Dispose clears the tracks; from then on TracksChanged is no longer raised.
+        /// </summary>
+        private bool tracksReleased = false;
+
+        /// <summary>
+        /// Called when tracks are added to or removed from this timeline, once for each group of
+        /// tracks that goes in or out together. TrackUpdated is not raised for these changes.
+        /// Handlers should take the affected tracks from the arguments rather than look them up in
+        /// TracksInfo, where a removed track may no longer be found.
+        /// </summary>
+        public event EventHandler<TimelineTracksChangedEventArgs> TracksChanged;
+
+        /// <summary>
+        /// Raises TracksChanged for one group of tracks. An empty group is not reported, and
+        /// neither is the clearing of the tracks by Dispose.
+        /// </summary>
+        /// <param name="change">Whether the tracks were added or removed.</param>
+        /// <param name="tracks">The tracks that were added or removed together.</param>
+        protected void OnTracksChanged(TimelineTracksChange change, ICollection<TimelineTrackStateInfo> tracks)
+        {
+            if (tracksReleased || tracks.Count == 0) return;
+
+            if (TracksChanged != null)
+            {
+                TracksChanged(this, new TimelineTracksChangedEventArgs(change, tracks));
+            }
+        }
+
+        /// <summary>
         /// Hooks each added track so its updates reach TracksInfo_ItemUpdated; this expects every
         /// added value to be non-null.
         /// </summary>
@@ -242,6 +281,9 @@
             {
                 trackInfo.Updated += TracksInfo_ItemUpdated;
             }
+
+            // Raised after the loop, so every track of the group is hooked before a handler runs.
+            OnTracksChanged(TimelineTracksChange.Added, items.Values);
         }
 
         /// <summary>
@@ -253,6 +295,9 @@
             {
                 trackInfo.Updated -= TracksInfo_ItemUpdated;
             }
+
+            // Raised after the loop, so no track of the group is still hooked when a handler runs.
+            OnTracksChanged(TimelineTracksChange.Removed, items.Values);
         }
 
         /// <summary>
@@ -309,4 +354,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether a group of tracks came into a timeline or left it.
+    /// </summary>
+    public enum TimelineTracksChange
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one group of tracks that was added to or removed from a timeline together.
+    /// </summary>
+    public class TimelineTracksChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Applies to every track in Tracks; one group is never a mix of both.
+        /// </summary>
+        public TimelineTracksChange Change { get; private set; }
+
+        /// <summary>
+        /// The affected tracks. This is a copy, so it keeps its content when the timeline's tracks
+        /// change again later.
+        /// </summary>
+        public IReadOnlyList<TimelineTrackStateInfo> Tracks { get; private set; }
+
+        public TimelineTracksChangedEventArgs(TimelineTracksChange change, IEnumerable<TimelineTrackStateInfo> tracks)
+        {
+            Change = change;
+            Tracks = new List<TimelineTrackStateInfo>(tracks).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lets a listener that follows a single track find out whether it is affected.
+        /// </summary>
+        /// <param name="trackId">The TitanId of the track, as reported by TrackUpdated.</param>
+        public bool Contains(int trackId)
+        {
+            foreach (TimelineTrackStateInfo trackInfo in Tracks)
+            {
+                if (trackInfo.TitanId == trackId) return true;
+            }
+
+            return false;
+        }
+    }
 }
